The kernel always enters the splash scene first, because Register fixes the initial scene id at 0 and offers no way to pick another. A test or a developer who wants to start in a different kernel scene, such as the template level, has to edit the scene list or the settings by hand after registration. Register should optionally take the name of the kernel scene to enter first. Leaving it out must behave exactly as today, and naming a scene the kernel does not know must fail clearly instead of silently booting the wrong scene.

Register builds the kernel settings and sets `initialSceneId` to 0. It fills `kernelSettings.scenes` with Splash as id 0 and MarketGame as id 1, and the comment there notes that AddTemplate appends the template level as id 2. The start scene's builder hands these same settings to the kernel and to its installer. Whatever id Register wrote is therefore the scene the kernel enters, and today that is always the splash. The only way to change it is to reach into the public static field after Register and poke a numeric id.

Callers think in scene names, not ids. The constants `Splash`, `MarketGame` and the template level's name are what the rest of the program and the tests use, so a name is the natural thing to pass. I want Register to take an optional name, `Register(int port, string initialScene = null)`. The one existing call, `Scenes.Register(serverPort)` in the host, keeps compiling and keeps its meaning.

The name cannot be turned into an id inside Register. The template level does not exist in `kernelSettings.scenes` until AddTemplate runs, and AddTemplate runs inside BuildStart, after the installers are set up. Resolving the name in Register would reject the template level, which is one of the scenes most worth starting in. So Register only stores the name in a static field, next to the port it already stores. BuildStart resolves it right after `AddTemplate(project, context)`, once every kernel scene is in the array.

I also considered always overwriting `initialSceneId` in BuildStart, with Splash as the default name. That would undo anyone who sets `initialSceneId` directly between Register and loading the first scene, and tests already adjust `kernelSettings` fields in that window. With null as the default, BuildStart leaves the id exactly as Register set it unless a name was given, and existing behaviour is untouched. Register also assigns the field every time it is called, so a later Register without a name clears a name left over from an earlier call.

For the lookup I use `System.Array.FindIndex` over `kernelSettings.scenes`, matching on `sceneName`, and then read `id` from the element found. FindIndex gives a clear not-found value of -1 whether SceneModel is a class or a struct, whereas Array.Find would hand back a default value that has to be compared against null. I use the id stored on the model rather than the array position, so the result does not depend on the order AddTemplate appends in.

A name that matches no kernel scene throws an InvalidOperationException that quotes the name. Silently keeping id 0 would boot the splash while the caller believes another scene is running, and that is worse than a loud failure during the load. MarketStart is a typical wrong name: it is a real scene, but not one of the kernel's, so it throws as well. I qualify the System types in place instead of adding a `using System;`, as the file already does for the restart task's namespace, and so UnityEngine.Object and System.Object cannot become ambiguous.

Some examples. With `Register(port)` the stored name is null, nothing is resolved, `initialSceneId` stays 0, and the splash is entered as it is today. With `Register(port, Scenes.Splash)` the lookup finds id 0, which gives the same result. With the template level's name, today's code has no way to express it; under the new lines the lookup runs after AddTemplate, finds id 2 and sets it. With MarketGame the id becomes 1. That skips the splash's login and game-data chain, so it is the caller's choice to live with. With "Market - Start" the lookup returns -1 and the start scene's build throws.

Two comments become inexact and need mending: the one in Register saying the kernel enters the splash first, and the summary on BuildSplash calling it the initial scene of KernelSettings. Tests should check three things. Registering without a name still ends in MarketGame after the splash. Naming the template level makes the kernel's first scene the template level, with id 2. An unknown name makes loading the first scene fail instead of entering the splash.

@@ -53,15 +53,23 @@
         /// </summary>
         public static int serverPort;
 
-        public static void Register(int port)
+        /// <summary>
+        /// The kernel scene to enter first, by name, or null to keep initialSceneId as Register
+        /// set it. BuildStart resolves it, once AddTemplate has appended the template level.
+        /// </summary>
+        public static string initialSceneName;
+
+        public static void Register(int port, string initialScene = null)
         {
             serverPort = port;
+            initialSceneName = initialScene;
             taskManagerSettings = ScriptableObject.CreateInstance<TaskManagerSettings>();
             taskManagerSettings.checkCompletedTaskInterval = 0.1f;
             kernelSettings = ScriptableObject.CreateInstance<KernelSettings>();
             kernelSettings.initialSceneId = 0;
             // Splash has id 0, which matches initialSceneId, so the kernel enters the splash
-            // first; AddTemplate appends the template level as id 2.
+            // first unless Register is given another initial scene; AddTemplate appends the
+            // template level as id 2.
             kernelSettings.scenes = new[]
             {
                 Scene(Splash, 0, "SplashSceneController"),
@@ -150,12 +158,25 @@
             AddFrameworks(project, context);
             AddTemplate(project, context);
 
+            // The initial scene is resolved only now, since the template level is in the list
+            // only once AddTemplate has run.
+            if (initialSceneName != null)
+            {
+                int index = System.Array.FindIndex(kernelSettings.scenes, scene => scene.sceneName == initialSceneName);
+                if (index < 0)
+                {
+                    throw new System.InvalidOperationException("No kernel scene is named \"" + initialSceneName + "\"");
+                }
+                kernelSettings.initialSceneId = kernelSettings.scenes[index].id;
+            }
+
             // The start scene's own context, with no installers.
             new GameObject("SceneContext").AddComponent<SceneContext>();
         }
 
         /// <summary>
-        /// The initial scene of KernelSettings: its controller runs the splash chain.
+        /// The initial scene of KernelSettings unless Register names another: its controller runs
+        /// the splash chain.
         /// </summary>
         private static void BuildSplash()
         {
